The notification tests check less than their names and header promise. A push that becomes a notification is checked only for title and text, not that it looks and behaves like a local notification. The "first action argument" rule is never tried with more than one action entry. Nobody checks how local notifications and pushes interact, whether a data-only push disturbs a notification already posted, or that token refresh posts nothing. The untitled case checks only the title. These gaps let regressions in the shared posting path slip through, so the suite should pin them down.

The tests drive a stand-in device. `Phone.Start()` hands back a `StandInDevice`, and notifications end up in `device.NotificationManager.Posted`. Tapping one is simulated with `ContentIntent.Send()`, and any action argument lands in `Phone.HandedOn`. Local notifications are checked thoroughly in the first test: channel, title, text, icon, auto-cancel, no timestamp, that the tap starts `MainActivity`, and that a second local notification replaces the first. The push path gets much less.

In `PushWithNotificationBecomesLocalNotificationWithTheFirstActionArgument`, the posted push is checked only for `(posted.Title, posted.Text)`. The name says the push becomes a local notification, so it should carry the same channel, `Resource.Drawable.ILN` icon, `AutoCancel` true and `ShowWhen` false, and its tap should start `MainActivity`. If the messaging service ever built its own notification with a different channel or icon, nothing would fail. I will reuse the exact tuple assertions from the local test so the two paths are visibly held to the same standard, plus `Assert.IsType<MainActivity>(Phone.Activity)` after the tap.

The same test name promises the "first" action argument, yet the data it sends holds only one action entry, `action_give`, next to `from`. A service that handed on the last action entry, or every one of them, would pass. I want a case whose data holds `from`, `action_give` = "gift-4" and `action_open` = "note-5". Today no test sends that. With the new case, the tap must yield exactly `["gift-4"]`. `Dictionary<string, string>` built with an initializer enumerates in insertion order in practice, which is what "first" probably means to the service, so the expectation rests on the order the test writes. I also assert a single posted notification there, so one push cannot be split into several.

Replacement is checked only within each path: two local notifications in the first test, two pushes in the push test. Since a push becomes a local notification, it probably posts under the same id, so a push should replace a posted local notification and the reverse. I will write one test that posts the local "Bo shared a note" with `note-8`, then a push "Gift" with `action_give` = "gift-3". It asserts one posted notification titled "Gift" whose tap hands on `["gift-3"]`. Then a local "Ann shared a note" with `note-9` follows, and the test asserts one posted notification with that text, and that the tap brings `HandedOn` to `["gift-3", "note-9"]`. The header says Phone *collects* handed-on arguments, so the list accumulates across taps. The push test relies on that too when it asserts `Assert.Single` after a second tap.

`DataOnlyPushPostsNothing` shows that a data-only message posts nothing on an empty device. It does not show that such a message leaves an already posted notification alone. A faulty implementation could cancel or overwrite the slot before finding there is no notification part. The new test posts the local `note-8` notification first, then sends the same data-only message the existing test uses, `action_open` = "note-1". It then expects one posted notification whose text is still "Bo shared a note" and whose tap hands on `["note-8"]` and not "note-1".

In the existing data-only test I can also pin that nothing is started. The untitled test expects `device.StartedActivities.Count` to be 2 after one tap, which probably means the boot itself accounts for one started activity. So after a data-only push the count should still be 1. The same reasoning applies to token refresh. `TokenRefreshReplacesTheHandle` discards the device returned by `Phone.Start()`. I will keep it and assert at the end that nothing is posted and the started-activity count is still 1, so a refresh stays invisible to the user.

The untitled test checks only `posted.Title` against "ILN". Its text "Hello" and its channel go unchecked. I widen that into the same `(ChannelId, Title, Text)` tuple the first test uses: ("selmelor_notification_channel", "ILN", "Hello"). Its comment has to change, because it now speaks about text and channel too.

Here is an example. Take the three-entry push with `from`, `action_give` = "gift-4" and `action_open` = "note-5". A correct service posts one "Gift" notification and a tap yields `HandedOn` = ["gift-4"]. A service taking the last action entry would give ["note-5"], and that fails the new test while every current test stays green. A second example: post a local notification with `note-8`, then push "Gift" with `gift-3`. Under the current suite nothing asserts the count. With the new test, two posted notifications, or a tap yielding ["note-8"], both fail.

I considered folding the mixed-path checks into the existing tests by adding steps to the first local test. That would blur what each test is about, and a failure would point at the wrong behaviour. Separate small tests, each with its own `Phone.Start()`, keep failures readable. They also match how the file already splits the data-only case out from the push case.

The header comment describes how notifications are posted and what taps hand back. Since the suite now relies on pushes and local notifications sharing one slot, the header should say so, so the reader knows the mixed-replacement test is intended behaviour, not an accident of the stand-in.

Nothing in the existing assertions is loosened. Every current check stays, and the push and untitled tests only gain assertions. The new tests use only what the file already calls: `DependencyService.Get<INotificationBuilder>().AddLocalNotification`, `SelmeLorFirebaseMessagingService.OnMessageReceived`, the `RemoteMessage` constructor, `Posted`, `StartedActivities`, `Phone.Activity` and `Phone.HandedOn`. No new import is needed.

One edge I keep in view: `Posted[0]` in the push test indexes by notification id, and `Posted.Values` is used with `Assert.Single`. In the new tests I use `Assert.Single(device.NotificationManager.Posted.Values)` wherever a single notification is the point, so a stray second id shows up as a failure instead of going unnoticed.

@@ -2,8 +2,10 @@
  * Checks how local notifications and Firebase push messages are posted on a freshly booted device,
  * and what tapping them hands back to the app. A tap sends the notification's content intent,
  * which starts MainActivity. Any action argument the intent carries reaches
- * NotificationManager.Instance.ActionArgumentReceived, and Phone collects it in HandedOn. Token
- * refresh is checked through NotificationManager.Instance.Handle.
+ * NotificationManager.Instance.ActionArgumentReceived, and Phone collects it in HandedOn. A push
+ * with a notification part is posted like a local notification and in the same slot, so local
+ * notifications and pushes replace each other. Token refresh is checked through
+ * NotificationManager.Instance.Handle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +49,9 @@
 			DependencyService.Get<INotificationBuilder>().AddLocalNotification("Hello");
 
 			Notification posted = device.NotificationManager.Posted[0];
-			// With no title given, the title is ILN; the tap starts a second activity but hands
-			// nothing on.
-			Assert.Equal("ILN", posted.Title);
+			// With no title given, the title is ILN; the text and channel are as for any local
+			// notification, and the tap starts a second activity but hands nothing on.
+			Assert.Equal(("selmelor_notification_channel", "ILN", "Hello"), (posted.ChannelId, posted.Title, posted.Text));
 			posted.ContentIntent.Send();
 			Assert.Equal(2, device.StartedActivities.Count);
 			Assert.Empty(Phone.HandedOn);
@@ -58,7 +60,7 @@
 		[Fact]
 		public void TokenRefreshReplacesTheHandle()
 		{
-			Phone.Start();
+			StandInDevice device = Phone.Start();
 			var service = new SelmeLorFirebaseInstanceIDService();
 
 			FirebaseInstanceId.Instance.Token = "token-1";
@@ -67,6 +69,9 @@
 			FirebaseInstanceId.Instance.Token = "token-2";
 			service.OnTokenRefresh();
 			Assert.Equal("token-2", SelmeLor.Utilities.NotificationManager.Instance.Handle);
+			// Refreshing the token posts nothing and starts no further activity.
+			Assert.Empty(device.NotificationManager.Posted);
+			Assert.Equal(1, device.StartedActivities.Count);
 		}
 
 		[Fact]
@@ -80,8 +85,11 @@
 				new Dictionary<string, string> { ["from"] = "server", ["action_give"] = "gift-3" }));
 
 			Notification posted = device.NotificationManager.Posted[0];
-			Assert.Equal(("Gift", "Bo gave you a note"), (posted.Title, posted.Text));
+			Assert.Equal(("selmelor_notification_channel", "Gift", "Bo gave you a note"), (posted.ChannelId, posted.Title, posted.Text));
+			// It looks like a local notification: icon ILN, cancelled when tapped, no timestamp.
+			Assert.Equal((Resource.Drawable.ILN, true, false), (posted.Icon, posted.AutoCancel, posted.ShowWhen));
 			posted.ContentIntent.Send();
+			Assert.IsType<MainActivity>(Phone.Activity);
 			Assert.Equal(new[] { "gift-3" }, Phone.HandedOn);
 
 			// A later push with no action replaces the posted notification, and its tap hands
@@ -90,6 +98,45 @@
 			device.NotificationManager.Posted[0].ContentIntent.Send();
 			Assert.Equal("Hi", device.NotificationManager.Posted[0].Title);
 			Assert.Single(Phone.HandedOn);
+		}
+
+		[Fact]
+		public void PushWithSeveralActionArgumentsHandsOnOnlyTheFirst()
+		{
+			StandInDevice device = Phone.Start();
+			var service = new SelmeLorFirebaseMessagingService();
+
+			// The "from" entry is skipped; of the two action arguments, only the first one's
+			// value is handed on.
+			service.OnMessageReceived(new RemoteMessage(new RemoteMessage.Notification("Gift", "Bo gave you two notes"),
+				new Dictionary<string, string> { ["from"] = "server", ["action_give"] = "gift-4", ["action_open"] = "note-5" }));
+
+			Notification posted = Assert.Single(device.NotificationManager.Posted.Values);
+			posted.ContentIntent.Send();
+			Assert.Equal(new[] { "gift-4" }, Phone.HandedOn);
+		}
+
+		[Fact]
+		public void PushAndLocalNotificationsReplaceEachOther()
+		{
+			StandInDevice device = Phone.Start();
+			var service = new SelmeLorFirebaseMessagingService();
+
+			// A push replaces a posted local notification, so only the push's argument is handed on.
+			DependencyService.Get<INotificationBuilder>().AddLocalNotification("Bo shared a note", "Shared", new KeyValuePair<string, string>("action_open", "note-8"));
+			service.OnMessageReceived(new RemoteMessage(new RemoteMessage.Notification("Gift", "Bo gave you a note"),
+				new Dictionary<string, string> { ["action_give"] = "gift-3" }));
+			Notification posted = Assert.Single(device.NotificationManager.Posted.Values);
+			Assert.Equal("Gift", posted.Title);
+			posted.ContentIntent.Send();
+			Assert.Equal(new[] { "gift-3" }, Phone.HandedOn);
+
+			// A local notification in turn replaces the posted push.
+			DependencyService.Get<INotificationBuilder>().AddLocalNotification("Ann shared a note", "Shared", new KeyValuePair<string, string>("action_open", "note-9"));
+			posted = Assert.Single(device.NotificationManager.Posted.Values);
+			Assert.Equal("Ann shared a note", posted.Text);
+			posted.ContentIntent.Send();
+			Assert.Equal(new[] { "gift-3", "note-9" }, Phone.HandedOn);
 		}
 
 		[Fact]
@@ -103,6 +150,23 @@
 
 			Assert.Empty(device.NotificationManager.Posted);
 			Assert.Empty(Phone.HandedOn);
+			// Nor does it start any activity beyond the first.
+			Assert.Equal(1, device.StartedActivities.Count);
+		}
+
+		[Fact]
+		public void DataOnlyPushLeavesAPostedNotificationInPlace()
+		{
+			StandInDevice device = Phone.Start();
+			DependencyService.Get<INotificationBuilder>().AddLocalNotification("Bo shared a note", "Shared", new KeyValuePair<string, string>("action_open", "note-8"));
+
+			new SelmeLorFirebaseMessagingService().OnMessageReceived(new RemoteMessage(null, new Dictionary<string, string> { ["action_open"] = "note-1" }));
+
+			// The local notification is still the one posted, and its tap hands on its own argument.
+			Notification posted = Assert.Single(device.NotificationManager.Posted.Values);
+			Assert.Equal("Bo shared a note", posted.Text);
+			posted.ContentIntent.Send();
+			Assert.Equal(new[] { "note-8" }, Phone.HandedOn);
 		}
 	}
 }
